Today a backup run always copies every site of the Posterous account. Someone who only cares about one or two blogs has to download all the others too, with their posts, media and comments. Any extra switch on the command line is silently ignored, so there is no way to narrow a run. I want an optional `-s` switch that takes a comma separated list of site ids, for example `-s:12,34`, and backs up only those sites. Requested ids that match no site should be reported. A switch that names no site at all should be rejected like an empty required switch, and the usage text shown. Without the switch, every site is still backed up exactly as now.

The engine reads exactly three values from the parsed switches: the user, the password and the backup directory. `checkSwitches` chains three `checkIfSwitchNullOrEmpty` calls with `&&`, and `backupDataInner` indexes the same three keys. Apart from the help keys, nothing else in the dictionary is looked at, so any other switch is dropped without a word. After the account lookup, the code uses `account.Sites` twice. The first use is a `Run` that creates one `Site_<id>` folder per site. The second is an `AsParallel().SelectMany` that walks every post of every site. Neither place can skip a site, so every run is a full backup of the whole account.

The parser's keys are trimmed, lowercased and keep their dash. A new switch therefore only needs a lowercase constant with a leading dash next to the existing ones. I'll call it `SITE_FILTER = "-s"` and add a separator character. Because keys are lowercased, `-S:12` also works. The values are presumably left as typed. A switch given without a colon stores an empty string, and the existing comment in `checkIfSwitchNullOrEmpty` already relies on that.

Site ids are compared as strings. The code only ever touches `site.Id` through `ToString()`, both for the folder name and nowhere else. Parsing the user's text into a number would mean guessing the id's type. Comparing the user's trimmed text ordinally with `site.Id.ToString()` uses exactly the text that ends up in the `Site_<id>` folder name. What a user sees on disk is then what they type. The cost is that `-s:012` does not match a site whose id prints as `12`. That id is reported as not found, which is at least visible rather than silent.

Parsing goes into a small static helper. It splits on the comma, trims each part, drops empty parts and keeps the first occurrence of each id in the given order. It returns a `List<string>` rather than a `HashSet<string>` because the "not found" messages should come out in the order the user typed the ids. A set's enumeration order is not something to rely on. The lists are tiny, so `Contains` on a list costs nothing that matters. A null or empty value yields an empty list.

Validation belongs in `checkSwitches`, because a bad value should show usage the same way a missing password does. I add a fourth term to the `&&` chain. That term passes when the switch is absent. When the switch is present, it fails if parsing yields no ids, and it logs `INVALID_CML_SWITCH_FORMAT_STRING_EX` with the switch key, just like the required switches. That covers a bare `-s`, which has an empty value, and `-s:,` or `-s: , `, which contain only separators. The check comes last in the chain. The existing short-circuit behaviour still holds: only the first failing switch is reported, and the required ones are reported first. The comment on `checkSwitches` is updated to say the site switch is optional.

In `backupDataInner` the filter is read with `TryGetValue`, not the indexer. The comment above the indexers says they cannot miss because `checkSwitches` required them, and that is not true of an optional switch. The filter stays null when the switch is absent, and null means "all sites".

Right after the account lookup, the sites are selected once and materialized with `ToList()`. The selection keeps every site when the filter is null, and otherwise keeps sites whose id string is in the filter. Both later loops then work on this one list instead of enumerating `account.Sites` twice. Materializing also makes the "not found" check cheap. Any requested id that is absent from the selected ids gets one message, in the order given.

If a filter was given and nothing matched, the run logs a message and returns. Creating an empty backup directory and reporting "0 posts" would hide the mistake. I put the selection before the `Directory.Exists` and `CreateDirectory` calls on the backup directory, so a run that matches nothing leaves the disk untouched. The early return sits inside the `try`, which is fine. An account with zero sites and no filter is not affected, because that branch only runs when the filter is non-null, so that case behaves as before.

There is one small ordering change for everyone. Site enumeration now happens before the backup directory is created. A failure while listing sites therefore no longer leaves a freshly created, empty backup directory behind. It still lands in the same `catch`, which traces and prints it.

The two loops change only in their source: `sites.Run(...)` for the folders and `sites.AsParallel().SelectMany(...)` for the posts. `Run` and `AsParallel` are extension methods over enumerables, so a `List<T>` works with both exactly as the account's collection did. The comments "create folder for each site" and "Sites and their posts are walked in parallel" become false once the set is narrowed, so both are reworded to speak of the selected sites. The header comment at the top of the file says "one Site_<id> folder per site". It gets a sentence about the optional switch as well.

The two new message texts are defined as constants in this class, next to the existing format constants. The other messages come from `GlobalConstants`, and that class is not part of this change. The usage text in `GlobalConstants.CMDLINE_SHOW_USAGE` probably still needs a line about `-s`. That has to be checked separately.

Take an example. Suppose the arguments are `-u:user -p:pw -bd:c:\b -s:7,9` and the account has sites 7 and 8. Today `-s` is ignored, both `Site_7` and `Site_8` are written under the run folder, and the final count covers the posts of both sites. With the change, only `Site_7` is created, the console shows "Site 9 was not found in the account and is not backed up.", and the final count covers only site 7's posts. Now take `-u:user -p:pw -bd:c:\b -s:,`. Today that is a full backup. With the change, `checkSiteFilter` finds no ids, prints the invalid-switch message for `-s` followed by the usage text, and never contacts the account.

Existing callers are unaffected. The program's entry point hands its `args` straight to `BackupData`, and the tests call it the same way. None of them pass `-s`, so their runs select every site and behave as before.

Tests should cover several cases: a filter that selects one of two sites, with only its folder appearing; a filter with an unknown id, which must produce the message; a filter matching nothing, which must leave the backup directory uncreated; a bare `-s` and `-s:,`, which must both print usage; duplicate and space-padded ids such as `-s: 7 ,7`, which back up site 7 once; and the uppercase key `-S:7`.

@@ -3,7 +3,8 @@
  * arguments and prints usage if a help switch is present or the user, password or backup directory
  * is missing or empty. Otherwise it passes the switches to backupDataInner. That method gets the
  * account with the given credentials and creates a run folder named after the current time, with
- * one Site_<id> folder per site. It then walks the posts in parallel and writes each post body,
+ * one Site_<id> folder per backed up site. Every site is backed up unless the optional -s switch
+ * lists site ids, for example -s:12,34. It then walks the posts in parallel and writes each post body,
  * its media and its comments into a folder for that post. Every generated name goes through
  * ToSafeFileName, and errors during the backup are printed, not rethrown.
  */
@@ -32,6 +33,13 @@
       public static readonly string HELP_KEY = "-?";
       public static readonly string HELP_ALT_KEY = "-h";
       /// <summary>
+      /// Optional switch that limits the backup to the listed sites, for example "-s:12,34". The
+      /// ids are compared with the text of each site id, the same text used in the Site_&lt;id&gt;
+      /// folder name. Without the switch every site of the account is backed up.
+      /// </summary>
+      public static readonly string SITE_FILTER = "-s";
+      public static readonly char SITE_FILTER_SEPARATOR = ',';
+      /// <summary>
       /// Post bodies go to &lt;postId&gt;.posterous, while media and comment files are named with
       /// these prefixes plus a new Guid.
       /// </summary>
@@ -39,6 +47,12 @@
       public static readonly string POSTEROUS_MEDIA_FORMAT = "Media_{0}";
       public static readonly string POSTEROUS_COMMENT_FORMAT = "Comment_{0}";
       public static readonly string POSTEROUS_SITE_FORMAT = "Site_{0}";
+      /// <summary>
+      /// Printed for each id given with the site switch that matches no site of the account, and
+      /// when none of the requested ids match, in which case nothing is written.
+      /// </summary>
+      public static readonly string UNKNOWN_SITE_MESSAGE_FORMAT = "Site {0} was not found in the account and is not backed up.";
+      public static readonly string NO_SITE_SELECTED_MESSAGE = "None of the requested sites exist in the account; nothing is backed up.";
 
       /// <summary>
       /// A help switch wins even when all required switches are present. A null array throws here,
@@ -77,9 +91,35 @@
          string password = cmSwitches[POSTEROUS_PASSWORD];
          string backupDir = cmSwitches[BACKUP_DIRECTORY];
 
+         // The site switch is optional, so it is read with TryGetValue; a null filter means every
+         // site of the account is backed up.
+         List<string> siteFilter = null;
+         string siteFilterValue;
+         if (cmSwitches.TryGetValue(SITE_FILTER, out siteFilterValue))
+            siteFilter = parseSiteFilter(siteFilterValue);
+
          try
          {
             IPosterousAccount account = PosterousApplication.Current.GetPosterousAccount(userName, password);
+
+            // The sites are selected once and materialized, so the folder loop and the post loop
+            // below work on the same list. This happens before anything is created on disk.
+            var sites = account.Sites
+                               .Where(site => siteFilter == null || siteFilter.Contains(site.Id.ToString()))
+                               .ToList();
+
+            if (siteFilter != null)
+            {
+               var foundIds = sites.Select(site => site.Id.ToString()).ToList();
+               foreach (var missingId in siteFilter.Where(id => !foundIds.Contains(id)))
+                  logMessage(String.Format(UNKNOWN_SITE_MESSAGE_FORMAT, missingId));
+
+               if (sites.Count == 0)
+               {
+                  logMessage(NO_SITE_SELECTED_MESSAGE);
+                  return;
+               }
+            }
 
             if (!Directory.Exists(backupDir))
                Directory.CreateDirectory(backupDir);
@@ -91,8 +131,8 @@
 
             var currentBackupDir = Path.Combine(backupDir, backupDirectoryName.ToString());
 
-            // create folder for each site
-            account.Sites.Run(site =>
+            // create folder for each selected site
+            sites.Run(site =>
             {
                // The post loop below rebuilds this same Site_<id> path, so the two formats must
                // stay identical.
@@ -100,10 +140,10 @@
                Directory.CreateDirectory(siteDirPath);
             });
 
-            // Sites and their posts are walked in parallel, and the result selector keeps only the
-            // post, so allPosts holds the posts of all sites and its Count is the total logged at
-            // the end. Console output order and thread ids vary between runs.
-            var allPosts = account.Sites.AsParallel().SelectMany(site => site.Posts.AsParallel().Do(post =>
+            // The selected sites and their posts are walked in parallel, and the result selector
+            // keeps only the post, so allPosts holds the posts of the selected sites and its Count
+            // is the total logged at the end. Console output order and thread ids vary between runs.
+            var allPosts = sites.AsParallel().SelectMany(site => site.Posts.AsParallel().Do(post =>
                      {
                         Console.WriteLine(string.Format(GlobalConstants.POST_BACKUP_MESSAGE_FORMAT, post.Title
                                                         , Thread.CurrentThread.ManagedThreadId));
@@ -170,10 +210,47 @@
 
       private bool checkSwitches(Dictionary<string, string> cmSwitches)
       {
-         // && short-circuits, so only the first missing or empty switch is reported.
+         // && short-circuits, so only the first missing or empty switch is reported. The site
+         // switch is optional and is only checked when it is present.
          return checkIfSwitchNullOrEmpty(POSTEROUS_USER, cmSwitches)
                   && checkIfSwitchNullOrEmpty(POSTEROUS_PASSWORD, cmSwitches)
-                  && checkIfSwitchNullOrEmpty(BACKUP_DIRECTORY, cmSwitches);
+                  && checkIfSwitchNullOrEmpty(BACKUP_DIRECTORY, cmSwitches)
+                  && checkSiteFilter(cmSwitches);
+      }
+
+      private bool checkSiteFilter(Dictionary<string, string> cmSwitches)
+      {
+         string filterValue;
+         if (!cmSwitches.TryGetValue(SITE_FILTER, out filterValue))
+            return true;
+
+         // "-s" without a colon, or a value made only of separators such as "-s:,", names no
+         // site at all and is rejected like an empty required switch.
+         if (parseSiteFilter(filterValue).Count == 0)
+         {
+            logMessage(String.Format(GlobalConstants.INVALID_CML_SWITCH_FORMAT_STRING_EX, SITE_FILTER));
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Splits the site switch value into trimmed, non-empty ids, keeping the first occurrence of
+      /// each id in the order given. A null or empty value yields an empty list.
+      /// </summary>
+      private static List<string> parseSiteFilter(string filterValue)
+      {
+         var ids = new List<string>();
+         if (String.IsNullOrEmpty(filterValue))
+            return ids;
+
+         foreach (var part in filterValue.Split(SITE_FILTER_SEPARATOR))
+         {
+            var id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+               ids.Add(id);
+         }
+         return ids;
       }
 
       private bool checkIfSwitchNullOrEmpty(string switchKey, Dictionary<string, string> cmSwitches)
